The comma-decimal locale check in the data tests is too thin. It tries one locale, German, and looks at only two numbers, one coin value and one boss HP factor, so any other row could be misread without a failure. A locale where the dot is not even a thousands separator, such as French, is never tried. The stage and enemy tables read during the check also stay loaded after the test finishes. We want the stage and enemy numbers checked broadly under both kinds of locale, with nothing left over for later tests.

The last part of `Tables_LoadThroughTheGamesOwnClasses` switches the current culture to de-DE, clears `m_instance` on `StageInfoTable` and `EnemyInfoTable` so they load again, and compares two values: the coin at stage 2250 and `HPQuality` of enemy 100. That is a fair probe of one stage row and one enemy, but it says nothing about the rest. The stage numbers asserted earlier in the same test, from stage 1 up to the boss at 5000, are only ever read in whatever locale the machine happens to have.

The choice of locale matters as well. In German the dot is the thousands separator, so a culture-bound parse that allows thousands takes "1.5" as 15 and carries on quietly. In French the dot has no place in a number, so the same parse throws, and a tolerant parse would probably fall back to some default. These are two different ways to go wrong, and only the first kind of locale is exercised today. A third locale with German separators would add time without adding a case, so I settle on de-DE and fr-FR.

For the expected values I have two sources. The seven stage numbers are already written out as a literal, so I keep that literal in a local constant and compare it again in each locale. For everything else I do not want to type out a hundred rows of expected output that nobody would review. I read the tables once under the invariant culture, where the dot is the decimal point by definition, keep those numbers, and require each comma locale to give the same list. Using the machine's own locale as the reference would be weaker, because on a German machine it would compare one comma reading with another.

The list takes every fiftieth stage from 50 to 5000. The existing comments place stage 2250 on row 22 and the boss of stage 100 on the row before, so this step lands in the middle of each row and on each hundred. After the stages comes the `HPQuality` of every enemy in key order. I format that factor with the invariant culture, since otherwise 2.5 would print as "2,5" in the comma locales and the comparison would fail on the test's own formatting. The list is built eagerly: a lazy sequence kept as the reference would be evaluated only after the culture has changed, and would then compare a locale with itself.

Concretely, suppose the stage table were parsed with the current culture and thousands allowed. At stage 2250 the present check already catches it, because the coin multiplier 1.5 becomes 15 and the result is no longer 6762. But if only another enemy's factor went through such a parse, say a factor of 1.5 becoming 15, the present lines still see 6762 and 2.5 and pass. Under the new lines the reference holds "1.5" for that enemy while the German reading gives "15", and the list comparison fails on that entry.

For French, the present lines never run at all, so a parse that throws on "2.5" there goes unnoticed. With the new loop, the first use of the reloaded tables raises the exception inside the test. The culture name goes into the tuple that is compared, so a wrong coin or boss factor is reported together with the locale it was read in.

`Dispose` has a related gap. It restores the culture, but the two tables loaded under de-DE remain in their static instances, so a later test in the same process may be handed numbers read in another locale. As long as parsing is right that is harmless, but once it breaks, the failure spreads to tests that have nothing to do with locales. Setting the culture and dropping the loaded tables belong together, so one helper does both and `Dispose` calls it with the saved culture.

The earlier `stage` local has to go. It holds the instance that was loaded first, and reusing it after a reload would check the old object. The numbers now come from a small method that asks for `StageInfoTable.Instance` each time. The first stage assertion keeps its exact expected text and still runs in the machine's locale, so nothing that is checked today is given up.

All of this assumes that the tables load lazily through `Instance` once the field is null, which the present check already depends on. I also expect the HP and coin values to be the same on every call for a given stage, as the existing literals imply. No game code needs to change for this; if a row does turn out to be misread in French, that is a finding for the table classes and not a reason to relax the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,34 @@
 public class DataTests : GameTest
 {
     readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
-    public override void Dispose() { CultureInfo.CurrentCulture = m_culture; }
+    public override void Dispose() { ReadDecimalTablesIn(m_culture); }
+
+    // Makes the locale current and drops the loaded stage and enemy tables, so that their next use reads them in it.
+    static void ReadDecimalTablesIn(CultureInfo culture)
+    {
+        CultureInfo.CurrentCulture = culture;
+        foreach (Type table in new[] { typeof(StageInfoTable), typeof(EnemyInfoTable) })
+            table.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    static string StageNumbers()
+    {
+        StageInfoTable stage = StageInfoTable.Instance;
+        return string.Join(" ", stage.GetEnemyHP(1), stage.GetEnemyCoin(1), stage.GetEnemyHP(100),
+            stage.GetEnemyHP(2400), stage.GetEnemyHP(4999), stage.GetEnemyHP(5000), stage.GetEnemyCoin(5000));
+    }
+
+    // Enemy HP and coin at every 50th stage (the middle of each row and each hundred), then every enemy's HP factor.
+    // A list, not a lazy sequence: the numbers must be read before the locale changes again.
+    static List<string> DecimalNumbers()
+    {
+        var numbers = new List<string>();
+        for (int no = 50; no <= 5000; no += 50)
+            numbers.Add(string.Join(" ", "stage", no, StageInfoTable.Instance.GetEnemyHP(no), StageInfoTable.Instance.GetEnemyCoin(no)));
+        foreach (int id in EnemyInfoTable.Instance.GetInfo.Keys.OrderBy(k => k))
+            numbers.Add(string.Join(" ", "enemy", id, ((double)EnemyInfoTable.Instance.GetInfo[id].HPQuality).ToString(CultureInfo.InvariantCulture)));
+        return numbers;
+    }
 
     [Fact]
     public void Tables_LoadThroughTheGamesOwnClasses()
@@ -52,9 +80,8 @@
 
         // Stage enemy HP and coin: row 0 at stage 1, the boss at 100 on the row before, big-number rows from 2300,
         // the boss at 5000 on the last row (which doubles both) as stage 4999 is.
-        StageInfoTable stage = StageInfoTable.Instance;
-        Assert.Equal("20 10 10910 5781610 50070004 50090020 20016", string.Join(" ", stage.GetEnemyHP(1), stage.GetEnemyCoin(1), stage.GetEnemyHP(100),
-            stage.GetEnemyHP(2400), stage.GetEnemyHP(4999), stage.GetEnemyHP(5000), stage.GetEnemyCoin(5000)));
+        const string stageNumbers = "20 10 10910 5781610 50070004 50090020 20016";
+        Assert.Equal(stageNumbers, StageNumbers());
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 100, 101, 102, 103, 104 }, EnemyInfoTable.Instance.GetInfo.Keys.OrderBy(k => k));
 
         // Mission 3 counted three times (its Count): state GetReward in the high half, the count in the low half, saved.
@@ -65,10 +92,16 @@
         Assert.Equal((1 << 16 | 1, true), (Define._mission.At(7), Define._missionTime.At(7) != 0));
 
         // A device whose locale writes decimals with a comma reads the tables' dotted decimals as they are:
-        // coin x1.5 on stage row 22, boss HP x2.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        foreach (Type table in new[] { typeof(StageInfoTable), typeof(EnemyInfoTable) })
-            table.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Assert.Equal(("6762", 2.5), (StageInfoTable.Instance.GetEnemyCoin(2250).ToString(), EnemyInfoTable.Instance.GetInfo[100].HPQuality));
+        // coin x1.5 on stage row 22, boss HP x2.5, and the other numbers as the invariant culture reads them.
+        // The dot separates thousands in German (a misread is a wrong value) and is no part of a French number (it throws).
+        ReadDecimalTablesIn(CultureInfo.InvariantCulture);
+        List<string> numbers = DecimalNumbers();
+        foreach (string name in new[] { "de-DE", "fr-FR" })
+        {
+            ReadDecimalTablesIn(new CultureInfo(name));
+            Assert.Equal((name, "6762", 2.5), (CultureInfo.CurrentCulture.Name, StageInfoTable.Instance.GetEnemyCoin(2250).ToString(), EnemyInfoTable.Instance.GetInfo[100].HPQuality));
+            Assert.Equal(stageNumbers, StageNumbers());
+            Assert.Equal(numbers, DecimalNumbers());
+        }
     }
 }
